When a path box on the alternate tools panel is empty, its browse button opens the file chooser with no hint of where to look. Someone who has already entered a compare tool must navigate again to the same area of the disk to pick the matching merge tool. For an empty box, the chooser should open in the folder of a tool already entered in another row, or in the program files folder when no other row offers a usable one. A box that already holds text should keep opening as it does today.

The three browse handlers, setEditorPath, setMergePath and setDiffPath, each hand their own path box to promptForFile and nothing more. That method reads the box text into answer, creates an OpenFileDialog and assigns answer to FileName. This is the only hint about location the dialog ever receives. When the box has text, that hint is useful. When the box is blank, FileName is blank too, and the dialog falls back on whatever folder the platform picks by itself.

The blank case matters most, because it is the one where the user is really searching for something. A row that already has a path is mostly opened to correct or confirm it. An empty row is being set up for the first time, and that is exactly when the panel stays silent, even though its other two boxes may hold full paths to tools installed close by.

So the cause is simply that promptForFile knows one box and not its neighbors. The information is on the same panel, one field away. I want the handlers to pass the other two boxes along, and promptForFile to use them only when its own box has nothing to say. Since these methods are all private, changing the signature affects nobody outside the class. The code that builds the page creates it, calls setManager and then fixEnablement, and none of that is touched.

Order deserves some thought. A merge tool and a compare tool often come from the same suite, so for the merge row I look at the compare box first and the editor box second, and for the compare row I look at the merge box first and then the editor box. For the editor row neither neighbor is clearly closer, so I follow the row order: merge, then compare. Having each handler spell out its own order keeps that choice visible where it is made, and a params array keeps the calls short.

One alternative is to remember the last folder chosen in a field. That is less code, but it only helps after a first browse in the same session, and it ignores paths that were typed in or already stored when the panel appears. Reading the neighboring boxes covers all of those, and there is no extra state that could drift away from what the user sees. Another is to derive a folder from the box's own text when its file has gone missing. I leave that out, because FileName already carries that text, and how the dialog weighs a path in FileName against an initial folder is not something I want to depend on.

The rule in promptForFile is therefore narrow: FileName is assigned as before in every case, and InitialDirectory is assigned only if the trimmed answer has length zero. A box containing only spaces counts as blank, which seems right because spaces tell the dialog nothing about location. Any box with real text takes the same path through the method as it does now.

Turning a neighbor's text into a folder needs some care, since users can type anything there. A bare name such as diff.exe has no folder at all, and a relative path would be resolved against the process's working directory, which has no connection to where the user keeps tools. I therefore accept only rooted paths. Then, if the text itself names an existing folder, I use it directly, because taking its parent would land one level too high. Otherwise I take the parent folder, and only if it exists.

The existence check is on the folder and deliberately not on the file. If a tool has been renamed or upgraded but its folder is still there, that folder remains a good place to start. If the folder is gone, the neighbor is passed over and the next one is tried. The parent of a bare drive root comes back as null, and Directory.Exists answers false for null, so that needs no separate branch.

Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for illegal characters on some framework versions, and GetDirectoryName can throw PathTooLongException. A badly typed compare path must not break the merge row's browse button, so both exceptions simply mean that this neighbor offers no folder. I catch just those two, so that an unexpected failure still surfaces.

Take a concrete case: the editor box holds C:\Tools\Edit\edit.exe, the compare box holds C:\Tools\Diff\diff.exe, both folders exist, and the merge box is empty. Today, clicking the merge browse button sets FileName to an empty string and nothing else. With the change FileName is still empty, but InitialDirectory becomes C:\Tools\Diff. If the compare box holds just diff.exe instead, it is not rooted, so the search moves on and InitialDirectory becomes C:\Tools\Edit.

When neither neighbor gives a folder, as on a panel with all three boxes empty, I fall back to the program files folder through Environment.GetFolderPath. Installed tools usually live there, so it is a better first guess than an arbitrary folder. If the platform has no such folder the call returns an empty string, and assigning that to InitialDirectory amounts to giving no hint. The noticeable effect is that an empty row now asks for this folder, where before the choice was left entirely to the dialog. Windows may still prefer a recently used folder in some situations, and I accept that.

I also considered whether an unchecked row should count as a neighbor. Unchecking a row turns its path box off, but text left in that box still says where a tool lives, and for a starting folder that is all that matters. Requiring the checkbox would mean passing more controls around for a weaker result. The dialog only opens somewhere helpful; it neither reads nor alters the neighbor beyond its text.

The cost is at most a few folder lookups per click, and only when the box is blank. A neighbor pointing at an unreachable network share could delay the dialog for a moment, but the search stops at the first usable folder, so this is limited to a click where that path is actually consulted. What happens after the dialog closes does not change: OK writes the chosen file into the row's own box, any other result leaves the box alone, and the dialog is disposed either way.

A test should pin down the folder choice more than the dialog itself. The cases worth having are the nearer neighbor winning when both are usable, a bare name being skipped, a missing file in an existing folder still giving that folder, text that is itself a folder being used as it stands, illegal characters being passed over without an exception, and empty neighbors giving the program files folder. By hand, I would confirm that a filled box opens as before and that Cancel on an empty one leaves it empty. The comments on the handlers and the summary at the top should also describe the neighbors, since each handler no longer passes only its own box.

@@ -5,7 +5,9 @@
  * tab order. setManager hands the checkboxes and text boxes to the options manager. Clicking a
  * checkbox calls fixEnablement, which turns that row's path box, options box and button on or off.
  * When the framework calls isValidInput, each checked row is checked for a blank path or a missing
- * file, and the user may accept a missing file.
+ * file, and the user may accept a missing file. A browse button writes the chosen file into its
+ * own row's path box; when that box is blank, the dialog starts in the folder of a tool entered in
+ * another row, or in the program files folder when no other row has a usable one.
  */
 using System;
 using System.Drawing;
@@ -452,9 +454,10 @@
         /// <param name="args">The event arguments that are used by the event handling mechanism.</param>
         private void setEditorPath(Object src, EventArgs args)
         {
-            // Each browse handler passes its own row's path box, so the chosen file goes into that
-            // row only.
-            this.promptForFile(this.editorTool);
+            // Each browse handler passes its own row's path box first, so the chosen file goes into
+            // that row only. The boxes after it are only read, to find a starting folder when the
+            // row's own box is blank, and are tried in the order given.
+            this.promptForFile(this.editorTool, this.mergeTool, this.diffTool);
         }
 
         /// <summary>
@@ -464,7 +467,9 @@
         /// <param name="args">The event arguments that are used by the event handling mechanism.</param>
         private void setMergePath(Object src, EventArgs args)
         {
-            this.promptForFile(this.mergeTool);
+            // Merge and compare tools often come from the same suite, so the compare row is tried
+            // before the editor row.
+            this.promptForFile(this.mergeTool, this.diffTool, this.editorTool);
         }
 
         /// <summary>
@@ -474,15 +479,21 @@
         /// <param name="args">The event arguments that are used by the event handling mechanism.</param>
         private void setDiffPath(Object src, EventArgs args)
         {
-            this.promptForFile(this.diffTool);
+            // The merge row is tried first for the same reason as in setMergePath.
+            this.promptForFile(this.diffTool, this.mergeTool, this.editorTool);
         }
 
         /// <summary>
         /// This method provides the file chooser dialog and writes the chosen
-        /// file into the given box.
+        /// file into the given box.  When the box is blank, the dialog starts in a
+        /// folder suggested by the neighboring boxes.
         /// </summary>
         /// <param name="box">The box to receive the selected file view.</param>
-        private void promptForFile(TormeLinRichTextBox box)
+        /// <param name="neighbors">
+        /// The path boxes of the other rows, in the order in which they are tried.
+        /// They are never written to.
+        /// </param>
+        private void promptForFile(TormeLinRichTextBox box, params TormeLinRichTextBox[] neighbors)
         {
             // The box's current text seeds the dialog's file name, so the dialog opens on the
             // existing entry when there is one.
@@ -490,6 +501,12 @@
 
             OpenFileDialog chooser = new OpenFileDialog();
             chooser.FileName = answer;
+            // A blank box gives the dialog nothing to open on, so a likely folder is suggested
+            // instead. A box with text keeps opening on its own entry.
+            if (answer.Trim().Length == 0)
+            {
+                chooser.InitialDirectory = findStartFolder(neighbors);
+            }
             // Only one file can be picked, which matches the single path each box holds.
             chooser.Multiselect = false;
             chooser.ShowHelp = false;
@@ -508,5 +525,70 @@
             // every click.
             chooser.Dispose();
         }
+
+        /// <summary>
+        /// This method picks the folder in which the file chooser dialog starts
+        /// when the box being filled is blank.
+        /// </summary>
+        /// <param name="neighbors">The path boxes to take a folder from, in order of preference.</param>
+        /// <returns>
+        /// Returns the first usable folder of the neighbors, or the program files folder
+        /// when there is none.
+        /// </returns>
+        private String findStartFolder(TormeLinRichTextBox[] neighbors)
+        {
+            // Whether a neighbor's row is checked plays no part: text kept in a disabled row still
+            // tells where a tool is installed.
+            foreach (TormeLinRichTextBox neighbor in neighbors)
+            {
+                String folder = folderOf(neighbor.get_Text());
+                if (folder != null)
+                {
+                    return folder;
+                }
+            }
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
+        }
+
+        /// <summary>
+        /// This method finds the existing folder that a path entry points into.
+        /// </summary>
+        /// <param name="text">The text of a path box, as the user left it.</param>
+        /// <returns>
+        /// Returns the folder, or <c>null</c> if the entry does not lead to an existing one.
+        /// </returns>
+        private String folderOf(String text)
+        {
+            String path = text.Trim();
+            try
+            {
+                // A bare or relative name would be resolved against the working directory, which
+                // says nothing about where the tool is.
+                if (!System.IO.Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+                // An entry that is itself a folder is used as it stands, not its parent.
+                if (System.IO.Directory.Exists(path))
+                {
+                    return path;
+                }
+                // The file itself may be missing; its folder is still a good place to start.
+                String folder = System.IO.Path.GetDirectoryName(path);
+                if (System.IO.Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The entry holds characters that no path can have, so it offers no folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Treated the same way as any other entry that cannot be used.
+            }
+            return null;
+        }
   	}
 }
